An ExportInvoice query starts on the ordinary read-only connection, SQL1RO, but once it has moved to another connection there is no way back. Nor can a query use that connection for a particular database group: ForceDataBaseGroup always switches to read-write SQL1, and ReadOnlyForceDb moves on to the forced read-only one. Plain reads against a chosen group therefore cannot take the ordinary read-only route.

Callers should be able to return to SQL1RO at any time with their chosen group kept, and to pick a group while reading from SQL1RO. Every existing connection method must keep its present result.

The connection choice in this class is a set of small methods that each overwrite es2.Connection.Name with whatever SessionData.Instance.GetSqlConnName returns. The only inputs that vary are the connection constant, the database group and a label naming the calling method. The header says whichever is called last wins, and the bodies bear that out: none of them looks at the name that was there before.

Setting the methods side by side shows the gap. SQL1RO is passed in exactly one place, the constructor, and at that point forceDatabaseGroup is still 0, as the comment there says. ReadWriteDb and ForceDataBaseGroup pass SQL1, while ReadOnlyForceDb and ForceSQL1CAREWHENUSED pass SQL1RO_Force. So the connection every query starts on cannot be chosen again afterwards, and it can never be combined with a group other than 0.

Take a fresh query on which a caller runs ForceDataBaseGroup(3). Today forceDatabaseGroup becomes 3 and the name comes from GetSqlConnName with SQL1, 3, "ExportInvoice" and "ForceDataBaseGroup". If the caller only wants to read, the one remedy is ReadOnlyForceDb, which asks for SQL1RO_Force with group 3. No sequence of calls asks for SQL1RO with group 3. With the new ReadOnlyDataBaseGroup(3) the field also becomes 3, but the request is SQL1RO, 3, "ExportInvoice", "ReadOnlyDataBaseGroup".

The second example is the way back. A fresh query that calls ReadWriteDb asks for SQL1 with group 0, and from there the present methods only lead to SQL1 again or to SQL1RO_Force. A ReadOnlyDb call after ReadWriteDb now asks for SQL1RO with group 0, the same constant and group as the constructor. After ForceDataBaseGroup(3) it asks for SQL1RO with group 3, because it passes the stored group just as ReadWriteDb and ReadOnlyForceDb do.

The difference between SQL1RO and SQL1RO_Force matters here. Judging by the names, the plain one probably leaves SessionData some freedom in where a read goes and the forced one does not. That resolution happens outside this class and I do not need to rely on its details. It is enough that the class treats them as separate choices, so sending a caller to the forced one is not a substitute for offering the ordinary one.

The tempting shortcut is to make ForceDataBaseGroup itself stay on whichever connection the query is using. I reject that because its comment states outright that it switches to read-write SQL1, and a caller may depend on that to read its own recent writes. Changing it would quietly move such queries to a read-only connection. Two additional methods leave that contract alone and let a caller state the intent by name.

I also considered remembering the current kind of connection in a field, so that a group change could preserve it. The class is marked Serializable, and another instance field would become part of what gets serialized for every query. It would also go stale as soon as somebody assigned es2.Connection.Name directly. Explicit methods need no new state: the stored group stays the only thing carried between calls, and the connection name is still worked out afresh each time.

With two more choices there would be seven nearly identical calls to GetSqlConnName, differing in one constant and one label. That is the sort of repetition where a wrong constant goes unnoticed, and a wrong constant here means a query on the wrong connection. So I route all of them through one private method, SelectConnection, which holds the mapping from kind to SessionData constant in a single switch. Each public method then reads as a plain statement of kind, group and label.

The kind is a private nested enum, ConnectionKind, with ReadOnly, ReadWrite and ReadOnlyForced. Passing the SessionData constants straight through would tie the helper's signature to their declared type, and it would accept any other value of that type as well. The enum limits the helper to the three connections this class really uses. Being private, it adds nothing to the public surface, and since it is only a parameter, nothing of it is stored in the object.

The switch ends in a default that throws ArgumentOutOfRangeException. None of the callers can reach it, as each passes one of the three named members. It is there so that a fourth kind added later without a mapping fails at once instead of leaving the previous connection name in place, which would be hard to notice from the outside.

The labels need care. The last argument to GetSqlConnName is the name of the calling method, probably used for tracing or per-method settings, so it has to stay exactly as it is for the existing methods: "Constructor", "ReadWriteDb", "ReadOnlyForceDb", "ForceDataBaseGroup" and "ForceSQL1CAREWHENUSED". That is why SelectConnection takes the label as a parameter and does not supply one of its own. The new methods pass their own names in the same manner, and it still has to be checked that SessionData accepts labels it has not met before.

Group handling has one awkward corner. ForceSQL1CAREWHENUSED passes a literal 0 and does not clear forceDatabaseGroup, so after ForceDataBaseGroup(3) and then ForceSQL1CAREWHENUSED, a call to ReadWriteDb goes to group 3 again. ReadOnlyDb behaves the same way, which is consistent with its neighbours, and I leave the field untouched there. A caller wanting the starting state back calls ReadOnlyDataBaseGroup(0), which resets the stored group and selects SQL1RO in one step.

ExportInvoiceQuery derives from this class, so it gains both methods by inheritance and needs no change of its own; nothing abstract is introduced and the parameterless constructor stays. The comments do need attention. The header lists the methods that replace the name, the field's summary says only ForceDataBaseGroup sets the group, and the comment inside ForceDataBaseGroup offers ReadOnlyForceDb as the only read-only route. All three would be false or incomplete otherwise.

A test should pin the arguments that reach GetSqlConnName, or the resulting connection names if SessionData cannot be substituted. For the existing methods it should assert constant, group and label as they are today, with group 0 and with group 3, including the literal 0 of ForceSQL1CAREWHENUSED. For the new ones it should cover ReadOnlyDb after ReadWriteDb, ReadOnlyDb after ForceDataBaseGroup(3), ReadWriteDb after ReadOnlyDataBaseGroup(3), which must give SQL1 with group 3, and the reset through ReadOnlyDataBaseGroup(0).

@@ -1,9 +1,11 @@
 /*
  * Builds dynamic queries against the ExportInvoice table and chooses which named connection they
- * run on. The constructor starts on the read-only SQL1RO connection. ReadWriteDb, ReadOnlyForceDb,
- * ForceDataBaseGroup and ForceSQL1CAREWHENUSED each replace the connection name, so whichever is
- * called last wins. Column properties hand out query items for Where and OrderBy clauses, and
- * GetRecordCount runs the query as a count.
+ * run on. The constructor starts on the read-only SQL1RO connection with group 0. ReadWriteDb,
+ * ReadOnlyDb, ReadOnlyForceDb, ForceDataBaseGroup, ReadOnlyDataBaseGroup and
+ * ForceSQL1CAREWHENUSED each replace the connection name, so whichever is called last wins.
+ * ForceDataBaseGroup and ReadOnlyDataBaseGroup also store the group, and ReadWriteDb, ReadOnlyDb
+ * and ReadOnlyForceDb reuse the stored group. Column properties hand out query items for Where
+ * and OrderBy clauses, and GetRecordCount runs the query as a count.
  */
 using System;
 using EntitySpaces.Core;
@@ -21,23 +23,44 @@
 	abstract public class esExportInvoiceQuery : esDynamicQuery
 	{
 		/// <summary>
-		/// Database group passed to GetSqlConnName; it stays 0 until ForceDataBaseGroup sets it.
+		/// Database group passed to GetSqlConnName; it stays 0 until ForceDataBaseGroup or
+		/// ReadOnlyDataBaseGroup sets it.
 		/// </summary>
 		internal int forceDatabaseGroup = 0;
+
+		/// <summary>
+		/// The connections a query can be put on; SelectConnection maps each to its SessionData
+		/// constant.
+		/// </summary>
+		private enum ConnectionKind
+		{
+			ReadOnly,
+			ReadWrite,
+			ReadOnlyForced
+		}
 
 		public esExportInvoiceQuery()
 		{
 			// The field initializer has already run, so the group passed here is always 0.
-			this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1RO, forceDatabaseGroup, "ExportInvoice", "Constructor");
+			SelectConnection(ConnectionKind.ReadOnly, forceDatabaseGroup, "Constructor");
 		}
 		public void ReadWriteDb()
 		{
-			this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "ExportInvoice", "ReadWriteDb");
+			SelectConnection(ConnectionKind.ReadWrite, forceDatabaseGroup, "ReadWriteDb");
+		}
+
+		/// <summary>
+		/// Puts the query back on the read-only SQL1RO connection it started on, keeping the
+		/// stored database group.
+		/// </summary>
+		public void ReadOnlyDb()
+		{
+			SelectConnection(ConnectionKind.ReadOnly, forceDatabaseGroup, "ReadOnlyDb");
 		}
 
 		public void ReadOnlyForceDb()
 		{
-			this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1RO_Force, forceDatabaseGroup, "ExportInvoice", "ReadOnlyForceDb");
+			SelectConnection(ConnectionKind.ReadOnlyForced, forceDatabaseGroup, "ReadOnlyForceDb");
 		}
 
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
@@ -45,13 +68,46 @@
 			forceDatabaseGroup = databaseGroupEnumVal;
 			// Besides storing the group, this switches to the read-write SQL1 connection. Call
 			// ReadOnlyForceDb afterwards to keep the group but use the forced read-only
-			// connection.
-			this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "ExportInvoice", "ForceDataBaseGroup");
+			// connection, or call ReadOnlyDataBaseGroup instead to read from SQL1RO.
+			SelectConnection(ConnectionKind.ReadWrite, forceDatabaseGroup, "ForceDataBaseGroup");
 		}
+
+		/// <summary>
+		/// Stores the database group and puts the query on the read-only SQL1RO connection for
+		/// it. Passing 0 restores the group and connection the query started with.
+		/// </summary>
+		public void ReadOnlyDataBaseGroup(int databaseGroupEnumVal)
+		{
+			forceDatabaseGroup = databaseGroupEnumVal;
+			SelectConnection(ConnectionKind.ReadOnly, forceDatabaseGroup, "ReadOnlyDataBaseGroup");
+		}
+
 		public void ForceSQL1CAREWHENUSED()
 		{
-			// Passes group 0 regardless of forceDatabaseGroup.
-			this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1RO_Force, 0, "ExportInvoice", "ForceSQL1CAREWHENUSED");
+			// Passes group 0 regardless of forceDatabaseGroup, which keeps its value for later
+			// calls.
+			SelectConnection(ConnectionKind.ReadOnlyForced, 0, "ForceSQL1CAREWHENUSED");
+		}
+
+		/// <summary>
+		/// Replaces the connection name; caller is the method name handed to GetSqlConnName.
+		/// </summary>
+		private void SelectConnection(ConnectionKind kind, int databaseGroup, string caller)
+		{
+			switch (kind)
+			{
+				case ConnectionKind.ReadOnly:
+					this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1RO, databaseGroup, "ExportInvoice", caller);
+					break;
+				case ConnectionKind.ReadWrite:
+					this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, databaseGroup, "ExportInvoice", caller);
+					break;
+				case ConnectionKind.ReadOnlyForced:
+					this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1RO_Force, databaseGroup, "ExportInvoice", caller);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
 		}
 
 		protected override IMetadata Meta
